Opening the help guide or the feedback window while the hub or the NPC window is up throws that window away: closing the help guide or feedback leaves the player with nothing open, and they must find their place again. Closing either one, with its own key or with escape, should bring back the hub on the tab it was showing, or the NPC window. Looking at both in turn should still lead back there. Any other replaced window stays closed, as today. Nothing should come back after the player dies or returns to the main menu.

The help guide and the feedback window share the single current-window slot with every other gameplay window. OnPressedToggleHelpBook and OnPressedFeedbackWindow each ask whether their own window is current, call Gameplay.CloseCurrentWindow if it is, and otherwise call Gameplay.SetCurrentWindowId with their own id. Nothing notes what was current before that second call, so the information is gone by the time the window is closed.

That is awkward for these two windows in particular. A help guide is something a player consults in the middle of another task, and feedback is often about the thing on screen at that moment. Losing the hub or the NPC window as the price of a look at the help makes both less useful, and the player has to reopen the window and find the tab again.

Take a player with the hub open on some tab T who presses the help key twice. Today the first press moves the current window from HubWindow to HelpGuideSystem, and the second calls CloseCurrentWindow, leaving no window. With the change, the first press also stores HubWindow in returnWindowId and T in returnHubTab. The second calls Gameplay.OpenHubWindowToTab(T) and resets returnWindowId to null, so the player is back where they were.

I only want to return to windows that can be opened from an id, plus a tab in the case of the hub. The hub and the NPC window fit that. Other windows probably depend on something the player was interacting with, such as a selection in progress, and reopening them by id alone could show stale or empty content. For those I store null, and closing goes through Gameplay.CloseCurrentWindow exactly as it does now. A general stack of windows would look tidier, but it would promise a return that I cannot vouch for in every case.

Moving between the two windows needs a rule. If a player goes from the NPC window to help and then presses the feedback key, a naive version would look at the current window, find the help guide, and forget the NPC window. So the opening helper records a return window only when neither of the two is already current. Closing feedback then leads to the NPC window, not to the help guide, which avoids bouncing between the two.

Escape has to follow the same path. In OnPressedEscape the Gameplay case currently closes whatever window is open and opens the in-game menu only when there is none. If only the dedicated keys restored the hub, the result would depend on which key the player happened to use. I therefore test for the help guide or feedback window first and use the shared closing helper. The visible cost is one more press: from help over the hub, escape gives the hub, then no window, then the in-game menu, where today the second press already reaches the menu. With help opened over nothing, the sequence is unchanged.

Remembered state can go stale, and that is the main risk here. Other code can probably close the help guide directly, through a button on the window for instance, and may open it again without passing through these handlers. An old hub entry would then surface at the next close. In Process, during a session, I drop returnWindowId whenever neither of the two windows is current. This also covers the player leaving help by opening some other window. It relies on SetCurrentWindowId taking effect at once, which the handlers already seem to assume but which is worth checking.

That cleanup sits after the Game.InSession return, so it does not run outside a session. SetUIPage already resets FrontEndFlow when MainMenu becomes the current page, and clearing the return window belongs at the same point: a window from one session should not reappear in the next. Death is the other break. If the help guide is still up when the local player dies, the NPC they were talking to may no longer be anywhere near, so OnLocalPlayerDied clears the return window as well. Neither place closes or opens anything; they only make the next close a plain one.

When there is something to restore, I open it directly over the help guide instead of closing first. Windows already replace one another through SetCurrentWindowId without an explicit close, so going back the same way keeps to the established pattern and avoids a moment with no window open. The closing helper copies returnWindowId into a local and clears the field before it acts, so a return happens at most once.

The state lives in two private instance fields, and the handlers keep their names and signatures, so whatever input code calls them needs no adjustment. WindowId is used like the other id enums, so a nullable value expresses that there is nothing to return to without my having to assume a particular member for that. The tab is kept separately and means something only while the stored window is the hub. Only the window and the tab come back; whether a scroll position or a selection inside the hub survives is up to the hub itself and still has to be checked.

I considered putting this into Gameplay.CloseCurrentWindow so that every caller would benefit. That would alter closing for code that means to end up with no window at all, and it would reach well beyond the key handlers. Keeping it here limits the new behaviour to the help key, the feedback key and escape.

Tests should pin the hub case with a tab other than the default, the NPC case, and help followed by feedback over each. They should check both the dedicated key and escape, and count the escape presses needed to reach the in-game menu. Opening help over no window, or over a window that is not restorable, must still end with nothing open. Finally, death and a return to the main menu with help still showing should both make the next close plain, and closing help by another route should leave nothing behind after the next Process call in a session.

@@ -127,6 +127,16 @@
         public static FrontEndFlow FrontEndFlow { get; private set; }
 
         /// <summary>
+        /// The window that the help guide or the feedback window took the place of, or null when
+        /// closing them should leave no window open. Only the hub and the NPC window are ever
+        /// stored, because other windows may need more than their id to be opened again.
+        /// </summary>
+        private WindowId? returnWindowId;
+
+        // The hub tab to go back to. Meaningful only while returnWindowId is HubWindow.
+        private HubTab returnHubTab;
+
+        /// <summary>
         /// Pages must be registered before SetUIPage runs, because SetUIPage sets visibility and
         /// calls OnOpen only on entries in Pages. force: true makes Gameplay open even if
         /// CurrentPageId already equals Gameplay, so its OnOpen still runs and every other page is
@@ -208,6 +218,9 @@
                 // to MultiplayerMenu unless SetFrontEndFlow(SinglePlayer) has been called in
                 // between.
                 FrontEndFlow = FrontEndFlow.None;
+
+                // A window from the session that was left must not come back in the next one.
+                returnWindowId = null;
             }
 
             // If there are multiple UIPages (not counting Gameplay), then only one
@@ -277,9 +290,14 @@
             {
                 case PageId.Gameplay:
                     {
-                        // On Gameplay, the first escape closes an open gameplay window, and the
+                        // On Gameplay, escape closes an open gameplay window, or goes back from
+                        // the help guide or feedback window to the window it replaced. The
                         // in-game menu opens only when no window is open.
-                        if (Gameplay.WindowIsOpen)
+                        if (IsHelpOrFeedbackWindowCurrent)
+                        {
+                            CloseHelpOrFeedbackWindow();
+                        }
+                        else if (Gameplay.WindowIsOpen)
                         {
                             Gameplay.CloseCurrentWindow();
                         }
@@ -448,27 +466,74 @@
 
         public void OnPressedToggleHelpBook()
         {
-            // If the help guide is the current window, it is closed; otherwise it replaces
-            // whatever gameplay window is open, or opens if none is.
+            // If the help guide is the current window, it is closed and the hub or NPC window it
+            // replaced comes back; otherwise it replaces whatever gameplay window is open, or
+            // opens if none is.
             if (Gameplay.CurrentWindowId == WindowId.HelpGuideSystem)
             {
+                CloseHelpOrFeedbackWindow();
+            }
+            else
+            {
+                OpenHelpOrFeedbackWindow(WindowId.HelpGuideSystem);
+            }
+        }
+
+        public void OnPressedFeedbackWindow()
+        {
+            if (Gameplay.CurrentWindowId == WindowId.FeedbackWindow)
+            {
+                CloseHelpOrFeedbackWindow();
+            }
+            else
+            {
+                OpenHelpOrFeedbackWindow(WindowId.FeedbackWindow);
+            }
+        }
+
+        private static bool IsHelpOrFeedbackWindowCurrent =>
+            Gameplay.CurrentWindowId == WindowId.HelpGuideSystem ||
+            Gameplay.CurrentWindowId == WindowId.FeedbackWindow;
+
+        private void OpenHelpOrFeedbackWindow(WindowId windowId)
+        {
+            // Going from one of the two windows to the other keeps the window remembered when the
+            // first of them opened.
+            if (!IsHelpOrFeedbackWindowCurrent)
+            {
+                returnWindowId = null;
+
+                if (Gameplay.CurrentWindowId == WindowId.HubWindow)
+                {
+                    returnWindowId = WindowId.HubWindow;
+                    returnHubTab = HubWindow.CurrentTab;
+                }
+                else if (Gameplay.CurrentWindowId == WindowId.NpcWindow)
+                {
+                    returnWindowId = WindowId.NpcWindow;
+                }
+            }
+
+            Gameplay.SetCurrentWindowId(windowId);
+        }
+
+        private void CloseHelpOrFeedbackWindow()
+        {
+            // Cleared before anything opens, so each remembered window comes back only once.
+            var windowId = returnWindowId;
+            returnWindowId = null;
+
+            if (windowId == WindowId.HubWindow)
+            {
+                Gameplay.OpenHubWindowToTab(returnHubTab);
+            }
+            else if (windowId == WindowId.NpcWindow)
+            {
+                Gameplay.SetCurrentWindowId(WindowId.NpcWindow);
+            }
+            else
+            {
                 Gameplay.CloseCurrentWindow();
-            }
-            else
-            {
-                Gameplay.SetCurrentWindowId(WindowId.HelpGuideSystem);
-            }
-        }
-
-        public void OnPressedFeedbackWindow()
-        {
-            if (Gameplay.CurrentWindowId == WindowId.FeedbackWindow)
-            {
-                Gameplay.CloseCurrentWindow();
-            }
-            else
-            {
-                Gameplay.SetCurrentWindowId(WindowId.FeedbackWindow);
             }
         }
 
@@ -534,6 +599,9 @@
 
         public void OnLocalPlayerDied(string causeOfDeath)
         {
+            // The player may respawn far from the NPC, so closing the help guide or feedback
+            // window after a death brings nothing back.
+            returnWindowId = null;
             Banner.OnLocalPlayerDied(causeOfDeath);
         }
 
@@ -598,6 +666,13 @@
             Atomcraft.Console.Process(delta);
             Eventlog.Process(delta);
 
+            // The help guide or feedback window can also be closed or replaced without going
+            // through CloseHelpOrFeedbackWindow, and the remembered window is then out of date.
+            if (!IsHelpOrFeedbackWindowCurrent)
+            {
+                returnWindowId = null;
+            }
+
             if (Game.ALLOW_ENTERING_SPACESHIP)
             {
                 // Runs only when the Game.ALLOW_ENTERING_SPACESHIP flag is on, and relies on
